The range track bar can show two coloured bars across the selected range, but the lower one cannot be used on its own. When RangeTrackColor is empty, RangeTrackColorBottom is ignored and only the thumbs appear. The lower bar also starts a fixed 12 px below the upper bar's top edge, so an upper bar thicker than that is partly painted over. Each bar should be shown or hidden by its own colour, and the lower bar should never cover the upper one. With RangeTrackColor set and an upper thickness of 12 or less, the drawing must stay as it is.

DrawThumb treats RangeTrackColor as the switch for the whole feature. If that colour is Color.Empty, the method draws the skinned thumbs and returns, and RangeTrackColorBottom is never looked at. The bottom bar has its own colour and its own thickness, so a reader of those properties expects it to have its own switch as well. As it stands, somebody who wants only the lower bar has to give the upper one a colour that blends into the background, or a thickness of zero, and neither is an obvious thing to try.

The second weakness is in the geometry. The bottom rectangle begins at centerY - halfThickness + 12, which is twelve pixels below the top edge of the upper bar, whatever that bar's height is. The height is RangeTrackThickness, so at exactly 12 the two bars touch, and above 12 they share rows. The bottom bar is filled second, so it wins those rows and the upper bar looks thinner than it was configured to be.

Take a filled rectangle with Y=10 and Height=6, which gives centerY=14. With an upper thickness of 16 the top bar starts at Y=6 and its lower edge is at 22. Today the bottom bar starts at 18, so with a thickness of 4 it lies entirely inside the upper bar. With the new offset it starts at 22, directly under the upper bar. With an upper thickness of 4 the top bar is at 12 and the bottom bar at 24, both before and after, because 12 is still the larger of the two candidates.

Now the same rectangle with RangeTrackColor empty, a bottom colour of red and both thicknesses at 4. Today the first condition matches and no bar appears at all. Under the new condition the method carries on, the upper bar is skipped because its colour is empty, and the red bar is filled from Y=24 with a height of 4. If both colours are empty, the early exit still applies and only base.DrawThumb runs, without asking for the filled rectangle.

I have to decide where a lone bottom bar sits. Centring it on the track is tempting, but then the bar would jump whenever the upper colour is switched on or off at run time, and a property named for the bottom would sometimes draw in the middle. I keep its position independent of the upper bar's visibility, so it is always computed from RangeTrackThickness, even when the upper bar is hidden. The consequence is that the upper thickness still influences the lone bar, and I say in a comment that this is deliberate.

For the overlap I take the larger of 12 and the upper thickness as the offset. Adding the thickness to a fixed gap would be cleaner on paper, but it would move the bottom bar in every layout that looks right today. Taking the maximum only affects thicknesses above 12, which are exactly the broken ones. It does not push the bar unreasonably far down either: the upper bar is centred, so its lower edge moves down by only about half of any added thickness. At 24 the bottom bar starts 12 px below centerY, which is where a zero thickness already puts it. Very thick bars can still run out of room in a small control, but that is a matter of the chosen sizes.

Both bars need the same three steps: skip an empty colour, create a brush, fill a rectangle. The present code writes the brush handling out twice with try and finally. Once each bar also needs its own colour check, a small private helper is the natural shape, and a using block gives the same disposal guarantee. Skipping an empty bottom colour changes nothing visible, since filling with a fully transparent brush paints nothing. The thumbs must still come after both fills, so base.DrawThumb stays the final call.

The constructor is untouched, which matters because the view info's GetTrackPainter creates this painter from its LookAndFeel. The one thing to check outside this class is the default of RangeTrackColorBottom on the repository item. It is probably Color.Empty, like the value that means off for the upper bar. If it is a real colour, track bars that set nothing would begin to show a lower bar, and that default would have to be settled first.

A test should render onto a bitmap and sample pixels away from the thumbs. It should cover the four combinations of empty and set colours, and confirm that the lower bar stays in the same rows when only the upper colour changes. For the offset, upper thicknesses of 4, 12, 13 and 16 are the interesting ones: the first two keep the distance of 12, while the others move the lower bar to the upper bar's lower edge.

@@ -2,7 +2,8 @@
  * Range track bar whose view info hands out a skin painter that can draw two coloured bars across
  * the selected range before the thumbs. CustomRangeTrackBarViewInfo builds
  * SkinCustomRangeTrackBarObjectPainter from its LookAndFeel, and the painter reads colours and
- * thicknesses from the RepositoryItemCustomRangeTrackBar.
+ * thicknesses from the RepositoryItemCustomRangeTrackBar. Each bar is switched on by its own
+ * colour, so either one can be shown without the other.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
 {
     public class SkinCustomRangeTrackBarObjectPainter : SkinRangeTrackBarObjectPainter
     {
+        // Smallest distance in pixels between the top edges of the two range bars.
+        private const int MinBottomBarOffset = 12;
+
         public SkinCustomRangeTrackBarObjectPainter(ISkinProvider provider)
             : base(provider)
         {
@@ -39,8 +43,9 @@
         public override void DrawThumb(TrackBarObjectInfoArgs e)
         {
             RepositoryItemCustomRangeTrackBar item = e.ViewInfo.Item as RepositoryItemCustomRangeTrackBar;
-            // Color.Empty means no custom range bars, so only the skinned thumbs are drawn.
-            if (item.RangeTrackColor == Color.Empty)
+            // Color.Empty switches off the bar it belongs to. With both bars off only the skinned
+            // thumbs are drawn.
+            if (item.RangeTrackColor == Color.Empty && item.RangeTrackColorBottom == Color.Empty)
             {
                 base.DrawThumb(e);
                 return;
@@ -50,36 +55,31 @@
             // of 4 puts the top bar at Y=12, 4 px high.
             int centerY = filledRect.Y + filledRect.Height / 2 + 1;
             int halfThickness = item.RangeTrackThickness / 2;
-            Rectangle rect = new Rectangle(filledRect.X, centerY - halfThickness, filledRect.Width, item.RangeTrackThickness);
-            SolidBrush topBrush = new SolidBrush(item.RangeTrackColor);
-            try
-            {
-                e.Graphics.FillRectangle(topBrush, rect);
-            }
-            finally
-            {
-                if (topBrush != null)
-                {
-                    topBrush.Dispose();
-                }
-            }
-            // The bottom bar starts a fixed 12 px below the top bar's top edge and uses its own
-            // thickness and colour.
-            rect = new Rectangle(filledRect.X, centerY - halfThickness + 12, filledRect.Width, item.RangeTrackThicknessBottom);
-            SolidBrush bottomBrush = new SolidBrush(item.RangeTrackColorBottom);
-            try
-            {
-                e.Graphics.FillRectangle(bottomBrush, rect);
-            }
-            finally
-            {
-                if (bottomBrush != null)
-                {
-                    bottomBrush.Dispose();
-                }
-            }
+            int topBarY = centerY - halfThickness;
+            DrawRangeBar(e, item.RangeTrackColor, new Rectangle(filledRect.X, topBarY, filledRect.Width, item.RangeTrackThickness));
+            // The bottom bar is placed from the top bar's thickness even when the top bar is hidden,
+            // so it does not jump when the top colour is switched on or off.
+            int bottomBarY = topBarY + GetBottomBarOffset(item.RangeTrackThickness);
+            DrawRangeBar(e, item.RangeTrackColorBottom, new Rectangle(filledRect.X, bottomBarY, filledRect.Width, item.RangeTrackThicknessBottom));
             // Thumbs are drawn last so they sit over both bars.
             base.DrawThumb(e);
         }
+
+        // A top bar thicker than the minimum offset pushes the bottom bar down to its lower edge,
+        // so the two never overlap.
+        private static int GetBottomBarOffset(int topThickness) => Math.Max(MinBottomBarOffset, topThickness);
+
+        // Fills one range bar, or nothing when its colour is Color.Empty.
+        private static void DrawRangeBar(TrackBarObjectInfoArgs e, Color color, Rectangle rect)
+        {
+            if (color == Color.Empty)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, rect);
+            }
+        }
     }
 }
